An achievement row holds its current and total counts only as two separate numbers, so a view that wants to show "3/10" has to put the text together itself. Give the row a bindable text, AchProgressText, that stays in step when either count is assigned. It should be empty when there is no positive total, and never show more than the total. The counts themselves must keep the values they are given.

The row exposes AchCurrNum and AchTotalNum as two independent integers, each with a setter that does nothing but pass the value to its own Property object. That is enough for two separate labels, but not for the usual single label reading current over total. Whoever wants that has to join the numbers outside the row and repeat the work whenever either one changes. The comment above the percentage also says that nothing is derived here, so the gap is by construction and not an oversight in one setter.

I want the row to own the text, as another Property<string> in the same pattern as the rest, so a binding can subscribe to it the way it does to the name or description. A plain getter that formats on demand would be shorter, but it would have no Property object behind it and so nothing to announce a change. I leave the percentage alone: these lines do not say whether it runs to 1 or to 100, and computing it from the counts could silently alter what existing bars receive. The comment there still holds for the three progress values, but it needs to mention the one value that now follows by itself.

Both count setters have to refresh the text, because MainMenuModel builds rows with an object initializer and the order of assignments there should not matter. Take current 3 and total 10. Today the row ends up with the two integers and no joined text. With the change, assigning the total first gives "0/10" and then "3/10"; assigning the current count first gives an empty text, since the total is still 0, and then "3/10". The end state is the same either way.

A counter can plausibly run past its goal. With current 12 and total 10, AchCurrNum returns 12 today and must go on doing so, while the text should read "10/10" because "12/10" looks like a mistake on a finished achievement. I therefore clamp only the number used for display, between 0 and the total. Mathf is at hand through UnityEngine. A total of 0 or below means there is nothing to count towards, so the text becomes empty rather than "0/0", and that test also keeps the clamp range valid.

One limit remains: code that calls SetValue directly on AchCurrNumProperty or AchTotalNumProperty bypasses the setters, so the text does not move. I would rather state that in the comment than rely on change events whose exact behaviour I would have to check first. Likewise, a row whose counts are never assigned keeps the default of a fresh Property<string>, probably null. The text's own setter is private, so it is not assigned by accident. A test should pin down both assignment orders, 12 of 10 with AchCurrNum still 12, a negative current count showing as 0, and a total set back to 0 clearing the text.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// The percentage and the two counts are separate properties, and nothing here derives one from
-	/// another, so a caller that changes progress must set each of them.
+	/// another, so a caller that changes progress must set each of them. AchProgressText is the one
+	/// value that follows by itself, and only from the two counts.
 	/// </summary>
 	readonly Property<float> _privateAchProgressPercentageProperty = new Property<float>();
 
@@ -54,13 +55,39 @@
 	
 	public Property<int> AchTotalNumProperty { get { return _privateAchTotalNumProperty; } }
 	
-	public int AchTotalNum { get { return AchTotalNumProperty.GetValue(); } set { AchTotalNumProperty.SetValue(value); } }
+	public int AchTotalNum { get { return AchTotalNumProperty.GetValue(); } set { AchTotalNumProperty.SetValue(value); RefreshProgressText(); } }
 	
 	readonly Property<int> _privateAchCurrNumProperty = new Property<int>();
 	
 	public Property<int> AchCurrNumProperty { get { return _privateAchCurrNumProperty; } }
 	
-	public int AchCurrNum { get { return AchCurrNumProperty.GetValue(); } set { AchCurrNumProperty.SetValue(value); } }
+	public int AchCurrNum { get { return AchCurrNumProperty.GetValue(); } set { AchCurrNumProperty.SetValue(value); RefreshProgressText(); } }
+
+	/// <summary>
+	/// The counts as one label, such as "3/10". It is refreshed when AchCurrNum or AchTotalNum is
+	/// assigned; calling SetValue directly on their Property objects does not refresh it.
+	/// </summary>
+	readonly Property<string> _privateAchProgressTextProperty = new Property<string>();
+
+	public Property<string> AchProgressTextProperty { get { return _privateAchProgressTextProperty; } }
+
+	public string AchProgressText { get { return AchProgressTextProperty.GetValue(); } private set { AchProgressTextProperty.SetValue(value); } }
+
+	/// <summary>
+	/// Without a positive total there is nothing to count towards, so the label is empty. The shown
+	/// count stays between 0 and the total; AchCurrNum itself keeps the value it was given.
+	/// </summary>
+	void RefreshProgressText()
+	{
+		int total = AchTotalNum;
+		if (total <= 0)
+		{
+			AchProgressText = "";
+			return;
+		}
+
+		AchProgressText = string.Format("{0}/{1}", Mathf.Clamp(AchCurrNum, 0, total), total);
+	}
 
 
 }
